After a download finishes, the user is told once that the configuration has not been written into flash, and then that fact is forgotten. Dismiss the prompt, close the online window, and nothing mentions it again, so a device can be left without its new configuration stored. We want the tool to remember, per serial port, that a finished download still awaits its flash write, and to repeat the warning with the ports concerned when the window closes, before the owner is told. The owner should also be able to ask whether anything is still unwritten.

The gap is in what happens after a download succeeds. DownloadComplete builds a PromptForm from the warnNotWriteFlash1 and warnNotWriteFlash2 resources and then sets the bar to eIdle. Those two resource names say the software already knows this step is unfinished. Nothing there records it, though, so once the prompt is dismissed the knowledge is gone.

The other end of the story is OnWindowClose. Today it does one thing: it calls Event_OblineAbort and returns. That is the last point at which this class can speak to the user about the session, and it has nothing to say because no state reaches it. I want the download and flash completion handlers to leave a record that the close handler can read.

The simplest record would be a single boolean, set when a download completes and cleared when a flash write completes. I reject it because the port is selectable: InitPort opens whatever PortName holds at that moment. Someone can download to one device, select another port and write flash there, and a boolean would then declare the first device safe. So I keep a list of port names, m_listFlashPending, and treat each port separately.

That raises the question of which port a completion belongs to. Reading PortName inside the completion handler is tempting, but the selection could in principle move while a transfer runs. InitPort is the better place: at its success point the port has just been opened, so I store the name in m_strActivePort there, next to the line that clears strRes. Failed attempts never reach that line and leave the stored name alone.

Marking goes through one small helper, MarkFlashPending, which first removes the active port from the list and then adds it back if a write is needed. Removing first means that repeated downloads to the same port never produce duplicates, and the clearing case falls out of the same code. List.Remove on an absent name simply returns false, so a flash write with no earlier download in this session is harmless.

When to set the mark deserves care. I set it in DownloadComplete and not when the transfer starts, because the warning speaks of something that can sensibly be written into flash, and a half-finished transfer is not that. I also set it before showing the prompt. If PromptForm blocks until it is confirmed, which is probably the case, the record is already right while it is on screen.

A second download to the same port needs the opposite treatment. Once DownloadData is called, whatever the earlier download left in the device is being replaced. If that new transfer then fails, reminding the user to write flash would point them at incomplete data. So DownLoad clears the mark immediately before DownloadData. The call sits after the data has been set and the callbacks registered, so an attempt that is abandoned earlier does not lose an existing mark.

The flash side is simpler. WriteIntoFlashComplete clears the mark for the active port before it shows its own finishWriteFlash prompt. A flash write that fails should not arrive at that handler, since errors have their own callback, so the mark survives a failure and the reminder still comes later. That is the behaviour I want without adding anything to the error path.

Take a concrete session: the user downloads over COM3, confirms the prompt and closes the window. Under the present lines the warning appears once after the download, and closing goes straight to Event_OblineAbort. With the new lines the list holds COM3 after the download, and closing first shows the same two resource texts followed by " (COM3)", and only then calls Event_OblineAbort. If flash is written over COM3 in between, the list is empty and closing behaves exactly as it does now.

A second session shows why the list matters. Downloads complete on COM3 and then on COM4, followed by a flash write on COM4. The list goes from COM3 alone to COM3 and COM4, then back to COM3. Closing shows the warning with " (COM3)". A boolean would have been cleared by the write on COM4 and the reminder would have been silent about the device that needs it.

For the wording I reuse the existing resources, since a new resource key would have to be defined outside this class and in each language the program supports. The prompt moves into PromptFlashNotWritten, which takes a detail string appended to the text. DownloadComplete passes an empty string, so its message reads as it does today. Port names need no translation, which makes them a safe addition for the closing reminder.

The reminder informs but does not veto the close. Event_OblineAbort still fires every time, after the prompt, so the owner's side of closing is unaffected apart from the delay. Offering a choice to write flash on the spot would be nicer, but the close event gives me no way to cancel here, and a flash write is completed through a callback, so it would have to outlive the window that is going away. I prefer the modest version. The order matters too: the owner may dismantle things when told, so the prompt comes first.

The owner also gets IfFlashWritePending, named in the manner of IfOnlineBarVisible. The main window may be shut down by a route that never passes through the bar's close event, and then it needs to ask for itself. It returns true while the list has any entry. The state lives only in memory and belongs to the port name, so swapping devices on one port cannot be detected; I accept that. The handlers touch the window directly, so they probably run on its thread, and I add no locking; that still has to be checked against the transfer class.

A test should pin the transitions: nothing pending at the start, pending after a completed download, clear after a completed flash write on the same port, and still pending after a write on a different one. It should also check that starting a new download clears the mark until it completes, and that downloading twice to COM3 names it once in the reminder. For closing, the order is the point to pin: reminder first, Event_OblineAbort second, and no reminder at all when the list is empty.

@@ -7,8 +7,11 @@
  * callbacks, start the operation and set the bar's status; the callbacks show a prompt and put the
  * status back. The owner must assign the public delegate fields before the related buttons are
  * used.
+ * A port whose download has finished is remembered until its data is written into flash. Closing
+ * the bar while such ports remain repeats the flash warning and names them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using SaftyRelay8901.Database;
@@ -60,6 +63,16 @@
         private ICommData_MonitorOperate m_cData_MonitorOperate;
         private ICommData_MonitorStatus m_cData_MonitorStatus;
         private CMonitor m_cMonitor;
+        // 写入Flash提醒
+        /// <summary>
+        /// Name of the port that InitPort last opened successfully. Completions are booked on this
+        /// port, even if another one has been selected in the meantime.
+        /// </summary>
+        private string m_strActivePort;
+        /// <summary>
+        /// Ports with a finished download that has not been written into flash, each listed once.
+        /// </summary>
+        private readonly List<string> m_listFlashPending = new List<string>();
         #endregion
         // 控件
         public UserControl monitorControl;
@@ -147,6 +160,29 @@
             }
         }
         /// <summary>
+        /// Returns true while at least one port has a finished download that has not been written
+        /// into flash. The owner can ask this before it shuts down by itself.
+        /// </summary>
+        /// <returns></returns>
+        public bool IfFlashWritePending()
+        {
+            return this.m_listFlashPending.Count > 0;
+        }
+        /// <summary>
+        /// Records whether the active port still needs its downloaded data written into flash.
+        /// </summary>
+        /// <param name="bPending"></param>
+        private void MarkFlashPending(bool bPending)
+        {
+            // Removing first keeps each port in the list only once, however often data is
+            // downloaded to it.
+            this.m_listFlashPending.Remove(this.m_strActivePort);
+            if (bPending)
+            {
+                this.m_listFlashPending.Add(this.m_strActivePort);
+            }
+        }
+        /// <summary>
         /// 写入Flash
         /// </summary>
         private void WriteIntoFlash(ref string strRes)
@@ -188,6 +224,9 @@
             m_cDownloadUpload.SetData(cDataToDownload);
             this.m_cDownloadUpload.SetDelegateFuncAfterDownload(DownloadComplete);
             this.m_cDownloadUpload.SetDelegateFuncAfterError(ErrorHandlerAfterOpt);
+            // The new transfer replaces what an earlier download left in the device. If it fails,
+            // there is nothing complete to write into flash, so the old mark is dropped here.
+            MarkFlashPending(false);
             this.m_cDownloadUpload.DownloadData();
             this.m_WndMonitorBar.m_EnumStatus = MonitorBar.EnumStatus.eDownloading;
         }
@@ -243,19 +282,32 @@
         /// </summary>
         void DownloadComplete()
         {
+            // Recorded before the prompt, so the state is already right while it is shown.
+            MarkFlashPending(true);
+            PromptFlashNotWritten("");
+            this.m_WndMonitorBar.m_EnumStatus = MonitorBar.EnumStatus.eIdle;
+        }
+        /// <summary>
+        /// Warns that downloaded data has not been written into flash.
+        /// </summary>
+        /// <param name="strDetail">Text appended to the warning as it is</param>
+        private void PromptFlashNotWritten(string strDetail)
+        {
             // The second resource is joined by string concatenation, so it needs no cast.
             new PromptForm(
                 (System.Windows.Application.Current.FindResource("warnNotWriteFlash1") as string)
-                +System.Windows.Application.Current.FindResource("warnNotWriteFlash2"),
+                +System.Windows.Application.Current.FindResource("warnNotWriteFlash2")
+                +strDetail,
                 null,
                 System.Windows.Application.Current.FindResource("Confirmed_Button") as string);
-            this.m_WndMonitorBar.m_EnumStatus = MonitorBar.EnumStatus.eIdle;
         }
         /// <summary>
         /// 数据写入flash完成后
         /// </summary>
         void WriteIntoFlashComplete()
         {
+            // Only the port just written is cleared. Other ports keep their reminder.
+            MarkFlashPending(false);
             new PromptForm(
                 System.Windows.Application.Current.FindResource("finishWriteFlash") as string,
                 null,
@@ -310,6 +362,8 @@
             }
             // Success clears strRes, so callers can treat "" as no error.
             strRes = "";
+            // Remembered here because the selected port may change before the operation completes.
+            this.m_strActivePort = this.m_cPortApp.PortName;
             return true;
         }
         /// <summary>
@@ -359,6 +413,13 @@
         /// </summary>
         void OnWindowClose()
         {
+            // The reminder comes before the owner is told, because the owner may tear things down.
+            // It does not stop the close.
+            if (IfFlashWritePending())
+            {
+                PromptFlashNotWritten(
+                    " (" + string.Join(", ", this.m_listFlashPending.ToArray()) + ")");
+            }
             // Forwards the close to the owner through the delegate.
             this.Event_OblineAbort();
             return;
